The device information that goes into the send-log line reports the last GPS fix and the last GSM fix as two separate timestamps. Anyone reading the log to judge whether tracking is still working has to compare the two by eye to find when the device last knew where it was at all, and from which source. The object should also give the most recent fix of either kind and say whether it came from GPS or GSM. The log line should carry both after the existing fields, so staleness can be read at a glance.

Today the class keeps two nullable timestamps, LastGpsLocation and LastGsmLocation. Each has its own string property that returns "NULL" when the value is missing and otherwise formats it as "dd/MM/yyyy HH:mm:ss". ToString prints both under their own labels at the end of the line. Nothing in the class relates the two. The question a support reader usually has is "when was the last fix of any kind", and the object cannot answer it, so every reader has to work it out by hand.

I want three read-only additions. LastLocation is the later of the two timestamps, or null when neither is set. LastLocationSource is "GPS" or "GSM" for where that fix came from, or "NULL" when there is none, which matches the literal the class already uses for missing values. LastLocationString formats LastLocation the same way the other two timestamps are formatted. All three are computed from the existing properties, so they need no new field, no constructor parameter and no setter. The parameterless constructor, which one Android service calls twice, and the full constructor both stay as they are.

The two existing string getters hold the same null check and the same format string. A third copy would make three places that must agree on "NULL" and on the format. I move that logic into one private static helper that takes a DateTime? and is shared by all three string properties. The comment about '/' and ':' following the current culture's separators moves with it, because it still describes the same call. The outputs of LastGpsLocationString and LastGsmLocationString stay exactly as they are. I am deliberately not switching the format to the invariant culture in this change, even though that comment points at it. That would alter timestamps that may already be read elsewhere, and it is a separate decision.

For choosing the later fix, the code could suggest preferring GPS whenever it is present, since it is the more precise source. That answers a different question, though. The log reader wants recency, so I compare the values. When only one side has a value, that side wins. When both hold the same instant, I report GPS: the comparison uses a strict greater-than in favour of GSM, and the source check tests GPS first. The DateTime comparison ignores Kind. Both timestamps are probably recorded on the same clock by the same tracking code, so comparing raw values is sound, but that is an assumption worth noting.

ToString keeps all eight existing labels in their current order and appends ", LastLocation: {8}, LastLocationSource: {9}". This is the only change a caller of GetLogDeviceInfo would notice: the log line grows two fields at its end. Anything that reads the line by prefix or by label still finds every value where it was. The doc comment above ToString quotes the ending of the default output, and that quote becomes false, so I update it.

Take the default object. It has no timestamps, so LastLocation is null, LastLocationSource is "NULL", and the line now ends "LastGpsLocation: NULL, LastGsmLocation: NULL, LastLocation: NULL, LastLocationSource: NULL". Before, it ended at "LastGsmLocation: NULL".

Take a device whose last GPS fix is 03/05/2024 10:00:00 and whose last GSM fix is 03/05/2024 10:05:00. Today the line ends with those two values and nothing more. With the new lines, LastLocation is the 10:05:00 value, LastLocationSource is "GSM", and the line ends "..., LastLocation: 03/05/2024 10:05:00, LastLocationSource: GSM", assuming a culture whose separators are '/' and ':'. If only the GPS value is set, the new fields show 10:00:00 and "GPS".

A test should pin down four cases. With neither timestamp set, the results are null and "NULL". With only one set, that side is returned. With both set and different, the later one is returned with the matching source. With both equal, GPS is reported. It should also check that the default ToString ends with the four NULL fields in that order, and that LastGpsLocationString and LastGsmLocationString give the same text for a given value as they do now. The format-based assertions should run under a fixed culture, since the separators follow the current culture.

Nothing else needs to change. The enum import is untouched, and no new import is needed, because the helper uses only DateTime and string. The interface method and the service that builds the object keep compiling, since every existing member keeps its name, type and behaviour.

@@ -18,25 +18,63 @@
         public int BatteryLevel { get; set; }
         public DateTime? LastGpsLocation { get; set; }
         public DateTime? LastGsmLocation { get; set; }
+        /// <summary>
+        /// The later of LastGpsLocation and LastGsmLocation, or null when neither is set.
+        /// </summary>
+        public DateTime? LastLocation
+        {
+            get
+            {
+                if (!LastGpsLocation.HasValue)
+                    return LastGsmLocation;
+                if (!LastGsmLocation.HasValue)
+                    return LastGpsLocation;
+                return LastGsmLocation.Value > LastGpsLocation.Value ? LastGsmLocation : LastGpsLocation;
+            }
+        }
+        /// <summary>
+        /// "GPS" or "GSM" for the source of LastLocation, or "NULL" when there is no fix. GPS wins a tie.
+        /// </summary>
+        public string LastLocationSource
+        {
+            get
+            {
+                if (!LastLocation.HasValue)
+                    return "NULL";
+                if (LastGpsLocation.HasValue && LastGpsLocation.Value == LastLocation.Value)
+                    return "GPS";
+                return "GSM";
+            }
+        }
         public string LastGpsLocationString
         {
             get
             {
-                if (!LastGpsLocation.HasValue)
-                    return "NULL";
-                // In a custom format, '/' and ':' are replaced by the current culture's date and
-                // time separators, so the output can vary by culture.
-                return LastGpsLocation.Value.ToString("dd/MM/yyyy HH:mm:ss");
+                return FormatTimestamp(LastGpsLocation);
             }
         }
         public string LastGsmLocationString
         {
             get
             {
-                if (!LastGsmLocation.HasValue)
-                    return "NULL";
-                return LastGsmLocation.Value.ToString("dd/MM/yyyy HH:mm:ss");
+                return FormatTimestamp(LastGsmLocation);
             }
+        }
+        public string LastLocationString
+        {
+            get
+            {
+                return FormatTimestamp(LastLocation);
+            }
+        }
+
+        private static string FormatTimestamp(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+                return "NULL";
+            // In a custom format, '/' and ':' are replaced by the current culture's date and
+            // time separators, so the output can vary by culture.
+            return timestamp.Value.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         /// <summary>
@@ -65,15 +103,17 @@
         /// <summary>
         /// TrackingPermissions prints its enum name under the label TrackingPermissionsEnabled, and
         /// bools print as True or False. For example, the defaults end with "BatteryLevel: -100,
-        /// LastGpsLocation: NULL, LastGsmLocation: NULL".
+        /// LastGpsLocation: NULL, LastGsmLocation: NULL, LastLocation: NULL, LastLocationSource: NULL".
         /// </summary>
         public override string ToString()
         {
             return string.Format("BatterySavingEnabled: {0}, BatteryOptimizationEnabled: {1}, TrackingEnabled: {2}, " +
                                  "OverlayEnabled: {3}, TrackingPermissionsEnabled: {4}, BatteryLevel: {5}, " +
-                                 "LastGpsLocation: {6}, LastGsmLocation: {7}", BatterySavingEnabled, BatteryOptimizationEnabled, TrackingEnabled,
+                                 "LastGpsLocation: {6}, LastGsmLocation: {7}, LastLocation: {8}, LastLocationSource: {9}",
+                                                                               BatterySavingEnabled, BatteryOptimizationEnabled, TrackingEnabled,
                                                                                OverlayEnabled, TrackingPermissions, BatteryLevel,
-                                                                               LastGpsLocationString, LastGsmLocationString);
+                                                                               LastGpsLocationString, LastGsmLocationString,
+                                                                               LastLocationString, LastLocationSource);
         }
     }
 }
